Stepping the dungeon difficulty takes one click per level. The maximum is settable, so a player facing a long range has to tap the left or right button again and again to cross it. Holding a button down should keep stepping the value after a short delay, until the button is released, reaches its end or is switched off. Letting go after such a hold must not add an extra step. The listener should hear every step taken. A short click must still move the value by exactly one, and the delay and pace should be adjustable per prefab.

At present the only input this control knows is a click. Awake puts one EventDelegate on each button's onClick list, the left one pointing at OnBtnDifficultLeft and the right one at OnBtnDifficultRight, and the right handler does a single SetDifficulty(++m_Difficulty). NGUI raises a click on release, so it makes no difference how long the finger stays down: one press is one step. That is fine for the default maximum of 5, but the maximum is settable, and the dialogs pass in the number of steps of a dungeon, so the range is whatever the data says.

The need is therefore a second kind of input, a hold, that feeds the same stepping path. I want it to live inside this component and not in the dialogs, because the dialogs only set the maximum, set and read the value, lock the buttons and listen to On_ModifiedValue. If stepping while held is solved here, each of them gets it without touching its own code.

To know that a button is down I need press events, which onClick cannot give me. NGUI already has UIEventListener with an onPress delegate that carries the pressed state, so I attach one to each button's game object in Awake, next to the click registration. I use += so that any other subscriber on the same listener survives. Polling the mouse or touches myself would mean repeating the hit testing that NGUI does already, and it would behave differently on a controller.

The repeat itself runs in Update. A press on an enabled button records that button in m_HeldButton and sets m_NextStepTime to the current time plus m_HoldDelay. Each Update returns early while nothing is held or the time has not come; otherwise it schedules the next step m_HoldInterval later and calls the same public handler a click ends up in. I considered a coroutine, but with Update there is just one field to clear to end a hold, and it can be cleared from several places without keeping a coroutine handle in step. At most one step happens per frame, so an interval of zero in the inspector gives fast stepping and not an endless loop.

I take the time from Time.realtimeSinceStartup and not Time.time. A dialog may well be open while the time scale is zero, and a hold that works in one screen and freezes in another would be hard to explain. The two durations become public fields with defaults of 0.5 and 0.15 seconds, in the same way the buttons and the label are public, so a prefab can tune them and existing prefabs pick up the defaults.

The awkward part is the release. After a hold has stepped the value, NGUI probably still sends the click when the finger comes up over the button, and that would add one more step than the player saw when letting go. So Update notes the button in m_SteppedButton before it steps, and the click for that button is swallowed once. A new press on the same button clears the note first, which covers the case where the finger slides off and no click ever follows the hold.

I do not put that check into OnBtnDifficultLeft and OnBtnDifficultRight. They are public, and code that calls them directly should always get a step, even if a note from an earlier hold is still lying around. Instead the click lists get two new handlers, OnClickDifficultLeft and OnClickDifficultRight, which ask whether the click belongs to a finished hold and otherwise pass it on. Update calls the old handlers, so a held step and a clicked step are the same operation, including the clamp that the comment in the right handler describes.

A concrete case: the value is 1, the maximum is 10, and the player holds the right button for 0.9 seconds. Today nothing happens until release, then the click moves the value to 2. With the new lines the value goes to 2 at about 0.5 seconds, to 3 at about 0.65 and to 4 at about 0.8; the next step would be due near 0.95, so the release at 0.9 ends the hold, the click is dropped and the value stays at 4. A tap of 0.1 seconds never reaches the delay, so it gives 2 both before and after.

The second case is running into the end. With a maximum of 5 and a value of 3, holding right for two seconds gives 4 on release today. With the hold it reaches 4, then 5, and there SetDifficulty greys out the right button, as the header comment says it does for a button that has reached its end. That goes through SetEnableDifficultButton, so that is where I clear m_HeldButton when the button being switched off is the held one. Without this, Update would go on calling SetDifficulty with 6, clamped to 5 each time, and the listener would be told about 5 over and over.

The same line covers SetEnable(false), which the create dialog uses to lock both buttons. If that happens while a finger is down, the hold stops at once. The press handler also has to refuse a disabled button on its own, because these buttons are disabled through the component's enabled flag, and a press message probably still reaches the listener on the same object. That is why BeginHold checks button.enabled before it records anything.

Two more situations deserve care. If the component is disabled while a button is held, the release may never arrive, so OnDisable clears m_HeldButton and reopening does not resume a forgotten hold. And with two fingers, a press on the other button while one is already held does not take over: the first hold continues, the second button still works as a plain click, and releasing the second does not end the first, because EndHold only acts for the button that is held.

For listeners the contract keeps its shape: On_ModifiedValue is called with the clamped value for every SetDifficulty call. What is new is the rhythm, since a hold can produce a call about every 0.15 seconds. I report each step and do not wait for the release, because the label changes on each step and a dialog showing rewards or costs for another level would disagree with it. Whether some listener does heavy work per call still has to be checked; if so, a longer interval on that prefab is the first remedy.

A test should pin down that a short press and click changes the value by one and calls the listener once, that a hold past the delay steps repeatedly, and that the click following it changes nothing. It should also cover a hold that reaches the maximum and reports it only once, a hold interrupted by SetEnable(false), a press on a disabled button, and a direct call to OnBtnDifficultRight after a hold whose click never came, which must still step.

@@ -1,6 +1,7 @@
 /*
  * Lets the player step a difficulty value between 1 and a settable maximum with a left and a right
- * button, and reports each change to a listener. Both button clicks route through SetDifficulty,
+ * button, and reports each change to a listener. A click steps once; a button that is held down
+ * keeps stepping until it is released or disabled. Clicks and held steps route through SetDifficulty,
  * which clamps the value, greys out the button that has reached its end, refreshes the label and
  * then calls On_ModifiedValue. SetMaxDifficulty only stores the new bound, so it should be called
  * before SetDifficulty for the clamp and the button states to match it.
@@ -17,8 +18,14 @@
     public UILabel m_DifficultLabel;
 
     /// <summary>
+    /// Seconds a button is held before it starts to repeat, and seconds between repeated steps.
+    /// </summary>
+    public float m_HoldDelay = 0.5f;
+    public float m_HoldInterval = 0.15f;
+
+    /// <summary>
     /// Called at the end of every SetDifficulty call with the clamped value, even when the value
-    /// did not change.
+    /// did not change. A held button causes one such call for each step it takes.
     /// </summary>
     public Action<int> On_ModifiedValue;
 
@@ -28,6 +35,17 @@
     private int m_Difficulty = 1;
     private int m_MaxDifficulty = 5;
 
+    /// <summary>
+    /// The button that is being held, or null, and the real time at which it steps next.
+    /// </summary>
+    private UIButton m_HeldButton;
+    private float m_NextStepTime;
+
+    /// <summary>
+    /// The button whose hold has already stepped the value; its click on release is dropped.
+    /// </summary>
+    private UIButton m_SteppedButton;
+
     public int Difficulty
     {
         get { return m_Difficulty; }
@@ -37,8 +55,33 @@
     #region unity function
     void Awake()
     {
-        m_DifficultLeftButton.onClick.Add(new EventDelegate(OnBtnDifficultLeft));
-        m_DifficultRightButton.onClick.Add(new EventDelegate(OnBtnDifficultRight));
+        m_DifficultLeftButton.onClick.Add(new EventDelegate(OnClickDifficultLeft));
+        m_DifficultRightButton.onClick.Add(new EventDelegate(OnClickDifficultRight));
+
+        UIEventListener.Get(m_DifficultLeftButton.gameObject).onPress += OnPressDifficultLeft;
+        UIEventListener.Get(m_DifficultRightButton.gameObject).onPress += OnPressDifficultRight;
+    }
+
+    void Update()
+    {
+        // Real time keeps the repeat working while the time scale is zero.
+        if (m_HeldButton == null || Time.realtimeSinceStartup < m_NextStepTime)
+            return;
+
+        // Written before the step, because the step can disable the button and end the hold.
+        m_NextStepTime = Time.realtimeSinceStartup + m_HoldInterval;
+        m_SteppedButton = m_HeldButton;
+
+        if (m_HeldButton == m_DifficultLeftButton)
+            OnBtnDifficultLeft();
+        else
+            OnBtnDifficultRight();
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once this is hidden.
+        m_HeldButton = null;
     }
     #endregion
 
@@ -64,6 +107,66 @@
         // Likewise with a maximum of 5, a value of 5 goes to 6 here and SetDifficulty clamps it
         // back to 5.
         SetDifficulty(++m_Difficulty);
+    }
+
+    public void OnClickDifficultLeft()
+    {
+        if (!TakeHoldClick(m_DifficultLeftButton))
+            OnBtnDifficultLeft();
+    }
+
+    public void OnClickDifficultRight()
+    {
+        if (!TakeHoldClick(m_DifficultRightButton))
+            OnBtnDifficultRight();
+    }
+
+    private void OnPressDifficultLeft(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+            BeginHold(m_DifficultLeftButton);
+        else
+            EndHold(m_DifficultLeftButton);
+    }
+
+    private void OnPressDifficultRight(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+            BeginHold(m_DifficultRightButton);
+        else
+            EndHold(m_DifficultRightButton);
+    }
+
+    private void BeginHold(UIButton button)
+    {
+        // A hold that ended off the button leaves its mark behind; a new press starts clean.
+        if (m_SteppedButton == button)
+            m_SteppedButton = null;
+
+        // A second finger does not take over from a button that is already held.
+        if (m_HeldButton != null || !button.enabled)
+            return;
+
+        m_HeldButton = button;
+        m_NextStepTime = Time.realtimeSinceStartup + m_HoldDelay;
+    }
+
+    private void EndHold(UIButton button)
+    {
+        if (m_HeldButton == button)
+            m_HeldButton = null;
+    }
+
+    /// <summary>
+    /// Returns true, once, for the click that follows a hold which has already stepped the value.
+    /// </summary>
+    private bool TakeHoldClick(UIButton button)
+    {
+        if (m_SteppedButton != button)
+            return false;
+
+        m_SteppedButton = null;
+        return true;
     }
 
     /// <summary>
@@ -109,12 +212,16 @@
         {
             button.enabled = isEnable;
             UI_Utill.SetGrayScale(button.gameObject, !isEnable);
+
+            // A button that is switched off while held stops repeating at once.
+            if (!isEnable)
+                EndHold(button);
         }
     }
 
     /// <summary>
     /// Turns both buttons on or off together; a later SetDifficulty call sets them again from the
-    /// current value.
+    /// current value. Turning them off also ends a hold in progress.
     /// </summary>
     public void SetEnable(bool isEnable)
     {
